A product section can only be set up today if it has at least as many items as buttons; with fewer, its setup fails partway. Sections with fewer items should work too, with the spare buttons hidden, so one button layout can serve sections of different sizes.

Start walks every entry in _products and reads productList[i] with the same index. Nothing compares that index with the length of the list; the comment in the loop simply states that the list must be long enough. When it is shorter, the read goes out of range and throws. The buttons before that point are already paired, but the loop never finishes, and since the side badges are set up by Initialize after the pairing, that step is not reached from Start either. One spare button therefore costs the section more than the button itself.

Take a section with four buttons and three items. At present indexes 0, 1 and 2 get their items, and index 3 throws. With the new check, index 3 is not below the count of 3, so that button's object is deactivated and the loop carries on to its end. With four buttons and four items the check is never true, and every button is paired as it is today. An empty list hides all the buttons.

I could stop the loop at the shorter of the two lengths, but the spare buttons would then stay on screen and do nothing when pressed, which is a worse signal to the player than their absence. Hiding fits better. I only ever switch a button off, never on, so a button that someone has deliberately left inactive in the scene stays that way. I declare the list as IList<ProductItem> because an index and a count are all the loop needs from it.

The opposite case, more items than buttons, is unchanged: the extra items have no button. The header and the comment in the loop both need to describe the new rule, since the old requirement no longer holds. A test should pin down the three-item case: the first three buttons stay active and open their own items, the fourth is inactive, and the side badges are still set up. Whether the surrounding layout closes the gap left by a hidden button still has to be checked in the scene.

@@ -1,9 +1,10 @@
 /*
  * Drives one product section: its item buttons and its light and dark side badges. Start pairs
- * each button with the item at the same index in ProductData's list for this section's type, then
- * Initialize shows each side's badge or its "Off" cover from the saved side choices. Presses are
- * broadcast through static delegates, so a listener such as ProductViewPanel subscribes once and
- * hears every section without a reference to any instance.
+ * each button with the item at the same index in ProductData's list for this section's type and
+ * hides any button left over when the list is shorter, then Initialize shows each side's badge or
+ * its "Off" cover from the saved side choices. Presses are broadcast through static delegates, so
+ * a listener such as ProductViewPanel subscribes once and hears every section without a reference
+ * to any instance.
  */
 using System.Collections.Generic;
 using Trigger.Service;
@@ -36,10 +37,17 @@
 
         private void Start()
         {
-            var productList = ProductData.GetItemsByProduct(_productType);
+            IList<ProductItem> productList = ProductData.GetItemsByProduct(_productType);
             for (var i = 0; i < _products.Count; ++i)
             {
-                // Needs ProductData's list to hold at least as many items as there are buttons.
+                // A section may have fewer items than buttons. A spare button has nothing to open,
+                // so it is hidden and gets no listener.
+                if (i >= productList.Count)
+                {
+                    _products[i].SetActive(false);
+                    continue;
+                }
+
                 // The item is copied into a local declared inside the loop, so each listener
                 // captures its own item rather than a shared loop variable.
                 var item = productList[i];
